Ordering a character to walk somewhere while an earlier walk is still under way leaves both movements running. They fight over the position, and the earlier walk's completion callback still fires after the character has been sent elsewhere. A walk to a target straight above or below also turns the character to face right for no reason. A new walk should cleanly take over.

WalkToX and WalkTo each play the Walk state, pick a facing from the x positions, and start a fresh DOTween on the transform. Neither looks at what is already tweening there. If a walk is issued while an earlier one is still running, DOTween keeps both tweens alive, and both write the transform's position every frame. For example, WalkTo(A, 3) toward x = 10 at t = 0, followed by WalkTo(B, 2) toward x = 0 at t = 1, leaves two linear tweens pulling in opposite directions. Both finish around t = 3. The first walk's onComplete runs then, even though the character was redirected, and whatever that callback does, such as an Idle or an unlock, lands on top of the second walk. Tweens that were paused earlier also stay attached to the transform indefinitely.

The fix is to have each walk kill whatever is already tweening the transform before it starts its own. transform.DOKill() with its default complete = false removes running and paused tweens without jumping them to their end and without invoking their OnComplete. That gives exactly "the latest order wins." I prefer this to holding a reference to the last walk tween and killing only that. The character's own StopAllAnimationAndMovement works at the level of the whole transform, and a stray paused or foreign tween on the transform would fight the walk just the same. The cost is that any other tween on the transform, such as a scale or shake, also dies when a walk starts. For a character whose transform is driven by walking, I accept that.

The facing check has a related flaw. It uses a strict greater-than and otherwise calls Facing(false). When the target has the same x, which is typical for WalkTo toward a point directly above or below, the character snaps to face right whatever it was doing. Take a character at x = 2 facing left and a target at x = 2, y = 5. Today 2 > 2 is false, so it rotates to 180 and faces right. With an explicit else-if on less-than, neither branch runs and it keeps facing left. Strictly left or right targets behave exactly as before. The comment in WalkToX that promises the right-facing result has to be rewritten, and the same condition goes into WalkTo.

Both move functions change in the same two ways, and their signatures and the onComplete parameter stay as they are. The visible difference for callers is that an interrupted walk's callback no longer fires. Callers that chain logic on onComplete and then start another walk before it finishes were probably relying on the buggy double call by accident. Callers that wait for completion before moving again see no change.

A test should start WalkTo toward one point, start a second WalkTo toward another before the first ends, and assert three things: the final position is the second target, the first callback never runs, and the second runs once. A second case walks to a target with an equal x and checks that facingLeft is unchanged.

@@ -191,10 +191,16 @@
         {
             animator.Play("Walk");
 
-            // When both x values are equal, the character faces right.
+            // A new walk takes over from any earlier one: tweens still running or paused on this
+            // transform are killed without completing, so they no longer pull the position and
+            // their onComplete callbacks never fire.
+            transform.DOKill();
+
+            // When both x values are equal, the character keeps its current facing.
             if (transform.position.x > toPos.position.x)
                 Facing(true);
-            else Facing(false);
+            else if (transform.position.x < toPos.position.x)
+                Facing(false);
 
             // Only x is tweened at a constant speed; the Walk state keeps playing after arrival
             // unless onComplete changes it.
@@ -212,9 +218,15 @@
         {
             animator.Play("Walk");
 
+            // Same takeover rule as WalkToX: earlier tweens on this transform are killed without
+            // completing before the new walk starts.
+            transform.DOKill();
+
+            // A target straight above or below keeps the current facing.
             if (transform.position.x > toPos.position.x)
                 Facing(true);
-            else Facing(false);
+            else if (transform.position.x < toPos.position.x)
+                Facing(false);
 
             transform.DOMove(toPos.position, duration)
                      .SetEase(Ease.Linear)
